Several of the model tests can pass without the behaviour they are named after ever happening. The box-selection tests ignore what the selection calls return and never check that a selection took hold before it is reset or replaced. Some only look at pane 1 where both panes should agree, and the refresh check only covers a box on the page shown in pane 1. The script-refresh and checkbox-control tests never confirm that anything changed. Each of these tests should fail whenever the behaviour it names does not happen.

The selection tests in this class share one setup. There are two page models, pa1 and pa2, and two Pdf panes, with pane 1 showing page 1 and pane 2 showing page 3. The Flags helper reads one flag from both models for a given box. Several tests assert only the end state, and that end state is the same as an untouched model. ResetAllSelClearsEveryKind is the clearest case. It calls SelectCalc("box1_4") and SelectCtrl("box3_6", …) and throws away the bool each one returns. After the reset it checks that leftBoxSel, rightCalcBoxSel, isCalculated and rightCtrlBoxSel are all false for the three boxes. Suppose the control selection of box3_6 returned false and marked nothing. The loop would still see { false, false } for box3_6, and the test would pass even though that selection was never reset.

The fix is to make each setup step prove itself. Both select calls get wrapped in Assert.True. Before the reset, I check that each kind really is set in both models: box1_3 left-selected, box1_4 right-calc-selected and calculated, box3_6 ctrl-selected, and bs.rightCtrlBoxSel not null. With that in place, a pass after the reset means something was actually cleared. The test ends by selecting box1_4 again, and that final check reads only pa1. I change it to use Flags, so both panes must show the new selection.

RightCalcSelKeepsOneBoxAndTheSameBoxAgainUnselectsIt has the same two gaps. It never checks that box1_3 was selected before box1_4 replaces it. If box1_3 had never been marked, the later check of { false, false } for box1_3 would mean nothing. Its last line is Assert.True(SelectCalc("box1_4") && Box(pa1, "box1_4").rightCalcBoxSel), which also looks only at pa1. After the first SelectCalc I add the same { true, true } check on rightCalcBoxSel && isCalculated that the test already makes for box1_4. I split the last line into the return check and a Flags check over both panes.

RightCtrlSelReplacesTheOldAndTheSameAgainUnselects selects box1_9 and then box1_6, and expects box1_9 to be clear. It never confirms that box1_9 was set in the first place. I add a { true, true } Flags check on rightCtrlBoxSel, plus a NotNull check on bs.rightCtrlBoxSel, right after the first select. ResetLeftSelUnselectsInBothPanesAndTellsTheToolBelt gets the same kind of precondition. SelectLeft only asserts that ProcessLeftBoxSel returned true, so before the reset I assert that box1_3 carries leftBoxSel in both models.

LeftSelMarksBothPanesAndRefreshesOnlyThePaneShowingIt names a symmetric rule but tests only one half of it. It selects box1_3, which is on page 1, shown in pane 1, and expects refresh flags { true, false }. If the code always refreshed pane 1 whatever the page, this test would not notice. I turn it into a Theory with two rows. One is box1_3 with { true, false }. The other is box3_6, a box on page 3 that pane 2 shows, with { false, true }. Both rows keep the check that the box is marked in both models. I pick box3_6 because the file already uses it as a selectable box on page 3.

I considered writing a separate fact for the page-3 box. That would repeat the same three lines, though, and the test name already describes both directions. The Theory/InlineData pattern is used elsewhere in this class for exactly this kind of table.

RefreshAppliesOnlyTheChangesAndRedrawsTheirPage rewrites the loaded script through two chained string Replace calls and then reprocesses it. Replace does nothing when the text is missing, so a script without "box3_4 = addAmounts(box3_2, box3_3);" or "'box3_5']" would be rewritten only partly. The test would then fail later, with a confusing message about ctrlType values. Worse, the test never records the ctrlType of box3_4 and box3_3 before the refresh. If box3_4 already had ctrlType 1, the "moves to calc_controlled" claim would be shown by a state that was there all along.

So I read the script into a local once and assert that it contains both pieces of text. The rewrite is built from that local, so the written content is the same as today. Before rewriting, I capture the two ctrlType values. Before the refresh I assert that box3_4 was not already 1 and box3_3 was not already 3. The comment above the rewrite says box3_4 moves out of the calculations and box3_3 is "now" calculated, and the existing check expects { 1, 3 } for them afterwards. Both precondition checks follow from that comment, and the two InlineData rows for the shown page stay as they are.

ChkBoxCtrlSetsMovesTheControlToTheNewBoxes expects { 0, -1, -1 } after ProcessChkBoxCtrlSets("box1_10", …). It never shows the control was anywhere else to begin with. ProcessJSFileGivesEachSectionItsCtrlType fixes box1_9 at ctrlType 0 straight after loading the script, so I assert that here before the call. The test name says the control moves to box1_10, so I also assert box1_10 is not 0 beforehand. Now a pass means a real move happened.

Here is the effect on two examples. In the reset-all test, if SelectCtrl on box3_6 returns false today, the test passes. With the new lines it fails at the Assert.True around that call. In the left-selection theory's new row, if selecting box3_6 refreshed pane 1 and not pane 2, the flags would be { true, false } against the expected { false, true }, and the row fails. The present single case cannot catch that.

Some things stay as they are. Every existing assertion keeps its expected values. No InlineData row is removed. The helpers Box, Pg, Idx, NewPdf, Flags, SelectLeft, SelectCalc and SelectCtrl keep their signatures. The only renamed thing is the parameter list of the left-selection test, which turns into a Theory. Nothing outside this test class calls these tests.

The weak spot is the new page-3 row. Its expected flags come from the test's own name and from the pane layout comment, not from a check already in the file. If ProcessLeftBoxSel treats pane 2 differently, that row is the one that will show it, and that is exactly the gap this work is meant to close.

@@ -221,12 +221,19 @@
             PageArray pa = Pages(), pa2 = null;
             Pdf pdf = NewPdf(1), pdf2 = null;
             DocFile doc = LoadScript(pa, pdf);
+            int[] before = { Box(pa, "box3_4").ctrlType, Box(pa, "box3_3").ctrlType };
             // box3_4 moves from the calculations to calc_controlled, and box3_3 is now calculated.
-            File.WriteAllText(doc.vscFile, File.ReadAllText(doc.vscFile).Replace("box3_4 = addAmounts(box3_2, box3_3);", "")
+            // Both texts must be in the script, or the rewrite would change nothing and prove nothing.
+            string text = File.ReadAllText(doc.vscFile);
+            Assert.Contains("box3_4 = addAmounts(box3_2, box3_3);", text);
+            Assert.Contains("'box3_5']", text);
+            File.WriteAllText(doc.vscFile, text.Replace("box3_4 = addAmounts(box3_2, box3_3);", "")
                 .Replace("'box3_5']", "'box3_5', 'box3_4']") + "\nbox3_3 = 1;\n");
             pdf.curPage = shown;
             pdf.refreshPage = false;
 
+            Assert.NotEqual(1, before[0]);
+            Assert.NotEqual(3, before[1]);
             Assert.True(doc.ProcessJSFile(true, ref pa, ref pdf, ref pa2, ref pdf2));
             Assert.Equal(new[] { 1, 3, 3 }, new[] { Box(pa, "box3_4").ctrlType, Box(pa, "box3_3").ctrlType, Box(pa, "box1_7").ctrlType });
             Assert.Equal(refresh, pdf.refreshPage);
@@ -239,6 +246,9 @@
             Pdf pdf = NewPdf(1), pdf2 = null;
             DocFile doc = LoadScript(pa, pdf);
 
+            // The control starts on box1_9, so a pass below means it really moved.
+            Assert.Equal(0, Box(pa, "box1_9").ctrlType);
+            Assert.NotEqual(0, Box(pa, "box1_10").ctrlType);
             Assert.True(doc.ProcessChkBoxCtrlSets("box1_10", ref pa, ref pdf, ref pa2, ref pdf2));
             Assert.Equal(new[] { 0, -1, -1 }, new[] { Box(pa, "box1_10").ctrlType, Box(pa, "box1_9").ctrlType, Box(pa, "box3_6").ctrlType });
         }
@@ -273,13 +283,15 @@
             return bs.ProcessRightCtrlBoxSel(new RightCtrlBoxSel(box, Pg(box), Idx(box), 0), ref pdf1, ref pa1, ref pdf2, ref pa2, ref doc);
         }
 
-        [Fact]
-        public void LeftSelMarksBothPanesAndRefreshesOnlyThePaneShowingIt()
-        {
-            SelectLeft("box1_3");
-
-            Assert.Equal(new[] { true, true }, Flags("box1_3", f => f.leftBoxSel));
-            Assert.Equal(new[] { true, false }, new[] { pdf1.refreshPage, pdf2.refreshPage });
+        [Theory]
+        [InlineData("box1_3", true, false)]
+        [InlineData("box3_6", false, true)]
+        public void LeftSelMarksBothPanesAndRefreshesOnlyThePaneShowingIt(string box, bool refresh1, bool refresh2)
+        {
+            SelectLeft(box);
+
+            Assert.Equal(new[] { true, true }, Flags(box, f => f.leftBoxSel));
+            Assert.Equal(new[] { refresh1, refresh2 }, new[] { pdf1.refreshPage, pdf2.refreshPage });
         }
 
         [Fact]
@@ -288,6 +300,7 @@
             List<string> raised = null;
             EventHandler<BoxUnSelArgs> handler = (s, e) => { if (s == bs) raised = e.boxes; };
             SelectLeft("box1_3");
+            Assert.Equal(new[] { true, true }, Flags("box1_3", f => f.leftBoxSel));
             bs.toolBeltOpWaitBoxes.AddRange(new[] { "box1_3", "box1_4" });
             bs.unselLeftBoxes.Add("box1_3");
             BoxSelections.BoxUnSelEvent += handler;
@@ -309,6 +322,7 @@
         public void RightCalcSelKeepsOneBoxAndTheSameBoxAgainUnselectsIt()
         {
             Assert.True(SelectCalc("box1_3"));
+            Assert.Equal(new[] { true, true }, Flags("box1_3", f => f.rightCalcBoxSel && f.isCalculated));
             bs.toVscode = false;
             Assert.True(SelectCalc("box1_4"));
             Assert.True(bs.toVscode);
@@ -319,7 +333,8 @@
             Assert.True(SelectCalc("box1_4"));
             Assert.False(bs.toVscode);
             Assert.Equal(new[] { false, false }, Flags("box1_4", f => f.rightCalcBoxSel || f.isCalculated));
-            Assert.True(SelectCalc("box1_4") && Box(pa1, "box1_4").rightCalcBoxSel);
+            Assert.True(SelectCalc("box1_4"));
+            Assert.Equal(new[] { true, true }, Flags("box1_4", f => f.rightCalcBoxSel));
         }
 
         [Fact]
@@ -328,6 +343,8 @@
             DocFile doc = new DocFile(null, null);
 
             Assert.True(SelectCtrl("box1_9", doc));
+            Assert.Equal(new[] { true, true }, Flags("box1_9", f => f.rightCtrlBoxSel));
+            Assert.NotNull(bs.rightCtrlBoxSel);
             Assert.True(SelectCtrl("box1_6", doc));
             Assert.Equal(new[] { false, false }, Flags("box1_9", f => f.rightCtrlBoxSel));
             Assert.Equal(new[] { true, true }, Flags("box1_6", f => f.rightCtrlBoxSel));
@@ -341,9 +358,14 @@
         public void ResetAllSelClearsEveryKind()
         {
             SelectLeft("box1_3");
-            SelectCalc("box1_4");
-            SelectCtrl("box3_6", new DocFile(null, null));
+            Assert.True(SelectCalc("box1_4"));
+            Assert.True(SelectCtrl("box3_6", new DocFile(null, null)));
             bs.toolBeltOpWaitBoxes.Add("box1_3");
+            // Every kind is set before the reset, so the checks below cannot pass on an untouched model.
+            Assert.Equal(new[] { true, true }, Flags("box1_3", f => f.leftBoxSel));
+            Assert.Equal(new[] { true, true }, Flags("box1_4", f => f.rightCalcBoxSel && f.isCalculated));
+            Assert.Equal(new[] { true, true }, Flags("box3_6", f => f.rightCtrlBoxSel));
+            Assert.NotNull(bs.rightCtrlBoxSel);
 
             bs.ResetSelections(boxSelTypes.allSel, ref pa1, ref pdf1, ref pa2, ref pdf2);
 
@@ -353,7 +375,7 @@
             Assert.Empty(bs.toolBeltOpWaitBoxes);
             // The calculated-box selection is gone too, so the same box selects anew.
             Assert.True(SelectCalc("box1_4"));
-            Assert.True(Box(pa1, "box1_4").rightCalcBoxSel);
+            Assert.Equal(new[] { true, true }, Flags("box1_4", f => f.rightCalcBoxSel));
         }
 
         #endregion
